Deleting plan lines from the toolbar gives no idea of how much is about to go. Once the choice between all lines and the visible chart area is accepted, the lines are removed and the plan is saved at once, so a badly placed view can cost lines nobody meant to lose. Before anything is removed, tell the user how many lines will go and, for the visible area, how many stay, and let them back out with nothing changed or saved. If no line lies in the visible area, say so and leave the plan unsaved.

DeleteAllBtn_Click asks one question, through DeleteAllToolForm, and that question is only about which kind of deletion is wanted. Once ShowDialog returns OK, the DeleteAll result goes straight to PlanManager.Clear and the DeleteScreen result goes straight to a loop that calls RemoveAt. Both then reach PlanManager.Save, so the choice of scope is also the final word on the stored plan.

The weak spot is that the user never learns the size of what they agreed to. For DeleteAll that is merely uncomfortable. For DeleteScreen it is a real gap, because the set depends on the chart's current pan and zoom and on what PLChecker.XY_inPlLine decides about each line. Someone looking at the screen cannot be sure how a line that only crosses a corner is treated, and the handler knows the answer before it removes anything.

It matters beyond this form as well. The survey main form constructs PlanLineMainForm with a plan line layer of its own, so a deletion made here probably takes lines away from the layer that the survey is using. A mistake saved to the plan is therefore more than a display problem.

I want the count to come after the scope has been chosen and before the first removal. Putting it inside DeleteAllToolForm would be tidy for the user, but that dialog would then need the plan manager and the chart's visible region, which this handler already has. A second, short box from the handler keeps that knowledge where it is and leaves the dialog's job alone.

The visible case needs the count and the removal to agree, so I give them one shared test. IsLineInRegion wraps the existing XY_inPlLine call for a line index and a ring of points; CountLinesInRegion uses it to count, and the removal loop uses it to decide. If the rule for belonging to the visible area is ever refined, the number in the question and the lines that disappear still follow the same rule.

The ring itself is the other half of that agreement. Today it is built from the four corners of ClientRectangle through PointPositionOnMap, with the first corner repeated at the end. I move that construction unchanged into GetScreenRegion and call it once, before the question. A message box still lets timers and other window messages run, so if something recentres the chart while the box is open, the ring already in hand still describes the area the user was asked about.

An alternative is to collect the matching indices while counting and remove those afterwards. That saves a second round of tests, but it relies on the list not shifting while the question is open. If a line were inserted or dropped in that time, a stored index could point at the wrong line. Testing each line again against the held ring is slower by one pass and cannot hit a line outside the area, which is the better trade for a button pressed by hand.

Take a plan of 12 lines with 3 of them in view. Under the present lines, choosing the screen option and pressing OK removes those 3 and saves a plan of 9 with no further word. Under the new lines the box says that 3 lines on the current screen will be deleted and 9 will remain. Yes leads to the same 9 saved lines, while No returns with all 12 still in the manager and Save not called.

Now take the same 12 lines with the chart panned somewhere empty. At present the loop removes nothing, yet Save, Refresh and Invalidate still run and the user gets no explanation. With the change the count is 0, an information box says there is no plan line on the current screen, and the handler returns. That does mean a save which used to happen is skipped. I think that is right, since a deletion that deletes nothing has no business writing the plan, but it is a difference worth stating openly.

For DeleteAll I treat an empty plan differently. When BaseLinesCount is 0 the handler asks nothing and still calls Clear, followed by the save and redraw as today. The property's name speaks of base lines, and Clear may well reset more than those, so I do not want a zero count to suppress it. With 12 lines, the question names all 12 before Clear runs.

The question uses Yes and No with a warning icon, and No is the default button. The user has just pressed OK in the previous dialog, and a second reflexive Enter should not be enough to empty the plan. The text also says that the result is saved immediately, because that is what makes the answer matter. Closing is not an extra case to handle: only DialogResult.Yes counts as consent.

The wording is Chinese, in keeping with the region title 删除线图, which I also reuse as the caption so both boxes name the same operation. Whether the program keeps its user texts in a resource table still has to be checked; if it does, these few strings belong there. The caption is a private constant because two separate boxes need it.

Some comments need care. The one on cancelling should cover the new refusal too, and the one above Save should no longer suggest that every branch reaches it. The summary at the top of the file describes the delete handler as choosing, saving and redrawing, so it has to mention the question. A ToolResult that is neither DeleteAll nor DeleteScreen keeps its present path to Save and the redraw without a prompt.

A test should pin down the visible case first: with 3 of 12 lines in the region, the count is 3, No leaves 12 and does not save, and Yes leaves the 9 that were outside. It should place two matching lines next to each other, since removal by index is where a neighbour could be skipped. An empty view should leave the plan unsaved, and an empty plan under DeleteAll should raise no question. As the boxes are modal, this is probably a manual check unless the form gets some seam for answering them.

@@ -2,8 +2,9 @@
  * Event handlers for the plan-line form: applying the current theme colours, zooming the chart to
  * the combined extent of the plan lines and the map layer, and deleting plan lines. The zoom
  * handler merges two rectangles before handing the result to the chart viewer. The delete handler
- * asks a dialog whether to remove every line or only those in the visible chart area. It then
- * saves the plan manager and redraws, so later reads see the trimmed set.
+ * asks a dialog whether to remove every line or only those in the visible chart area, then states
+ * how many lines that is and waits for a yes. After the removal it saves the plan manager and
+ * redraws, so later reads see the trimmed set.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,64 @@
         #endregion
 
         #region 删除线图
+
+        // Caption of the message boxes shown while deleting plan lines.
+        private const string DeleteLineCaption = "删除线图";
+
+        /// <summary>
+        /// 当前屏幕范围对应的闭合区域
+        /// </summary>
+        private PointXY[] GetScreenRegion()
+        {
+            // Closed ring of five points: the four corners of the chart on screen, then the first
+            // corner repeated so the polygon ends where it starts.
+            PointXY[] region = new PointXY[5];
+            Rectangle screen = this.chartLayersViewer.ClientRectangle;
+            region[0] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Left,
+                screen.Top));
+            region[1] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Right,
+                screen.Top));
+            region[2] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Right,
+                screen.Bottom));
+            region[3] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Left,
+                screen.Bottom));
+            region[4] = region[0];
+            return region;
+        }
+
+        /// <summary>
+        /// 判断计划线是否在区域内，统计和删除共用
+        /// </summary>
+        private bool IsLineInRegion(int index, PointXY[] region)
+        {
+            return PLChecker.XY_inPlLine(this.planLineLayer.PlanManager[index].Lines, region);
+        }
+
+        /// <summary>
+        /// 统计区域内的计划线条数
+        /// </summary>
+        private int CountLinesInRegion(PointXY[] region)
+        {
+            int count = 0;
+            for (int i = 0; i < this.planLineLayer.PlanManager.BaseLinesCount; i++)
+            {
+                if (IsLineInRegion(i, region))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 删除前确认
+        /// </summary>
+        private bool ConfirmLineDelete(string scope)
+        {
+            // No is the default button, so a second Enter after the scope dialog deletes nothing.
+            return MessageBox.Show(this, scope + "\n删除结果会立即保存，是否继续？", DeleteLineCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DeleteAllBtn_Click(object sender, EventArgs e)
         {
             DeleteAllToolForm deleteForm=new DeleteAllToolForm();
@@ -139,7 +198,8 @@
                new System.Drawing.Point(((ToolStripButton)sender).Bounds.X, ((ToolStripButton)sender).Bounds.Y)));
             
             
-            // Cancelling returns before anything is removed or saved.
+            // Cancelling here, or answering no to the line count further down, returns before
+            // anything is removed or saved.
             if(deleteForm.ShowDialog( )!=DialogResult.OK)
                 return;
          
@@ -147,28 +207,34 @@
             // to save and refresh.
             if (deleteForm.ToolResult == DeleteAllToolForm.DeleteLineResult.DeleteAll)
             {
+                int total = this.planLineLayer.PlanManager.BaseLinesCount;
+                // With a count of zero there is nothing to ask about, so Clear runs straight away.
+                if (total > 0 && !ConfirmLineDelete(string.Format("将删除全部 {0} 条计划线。", total)))
+                    return;
                 this.planLineLayer.PlanManager.Clear();
             }
             else if (deleteForm.ToolResult == DeleteAllToolForm.DeleteLineResult.DeleteScreen)
             {
-                // Closed ring of five points: the four corners of the chart on screen, then the first
-                // corner repeated so the polygon ends where it starts.
-                PointXY[] chooseRegion = new PointXY[5];
-                Rectangle screen = this.chartLayersViewer.ClientRectangle;
-                chooseRegion[0] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Left,
-                screen.Top));
-                chooseRegion[1] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Right,
-                screen.Top));
-                chooseRegion[2] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Right,
-                screen.Bottom));
-                chooseRegion[3] = this.chartLayersViewer.Map.PointPositionOnMap(new Point(screen.Left,
-                screen.Bottom));
-                chooseRegion[4] = chooseRegion[0];
+                // The ring is taken once, before the question, so the count and the removal mean
+                // the same area even if the chart moves while the box is open.
+                PointXY[] chooseRegion = GetScreenRegion();
+                int hits = CountLinesInRegion(chooseRegion);
+                if (hits == 0)
+                {
+                    // Nothing would be removed, so the plan is not saved either.
+                    MessageBox.Show(this, "当前屏幕范围内没有计划线。", DeleteLineCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                int remaining = this.planLineLayer.PlanManager.BaseLinesCount - hits;
+                if (!ConfirmLineDelete(string.Format("将删除当前屏幕范围内的 {0} 条计划线，保留 {1} 条。",
+                    hits, remaining)))
+                    return;
                 // BaseLinesCount is re-read on every pass, so the bound shrinks as lines are
                 // removed.
                 for (int i=0;i< this.planLineLayer.PlanManager.BaseLinesCount;i++)
                 {
-                    if (PLChecker.XY_inPlLine(this.planLineLayer.PlanManager[i].Lines,chooseRegion))
+                    if (IsLineInRegion(i, chooseRegion))
                     { 
                         this.planLineLayer.PlanManager.RemoveAt(i);
                         // RemoveAt shifts the next line into slot i, so stepping back makes the
@@ -178,8 +244,8 @@
                     }          
                 }
             }
-            // Saving and redrawing run after either branch, so the stored set matches what is
-            // shown.
+            // Saving and redrawing run on every path that has not returned above, so the stored
+            // set matches what is shown. A refused deletion or an empty screen never gets here.
             this.planLineLayer.PlanManager.Save();
             this.planLineLayer.Refresh();
             this.chartLayersViewer.Invalidate();
